Pressing the cancel key (Escape) in the pause menu leaves the game stuck. The menu disappears, but single player stays paused and the mouse stays visible. If the audio settings panel is open, cancel hides the whole menu, and the next pause opens straight onto the settings panel. Cancel should step back one level at a time: settings first, then resume the game as Continue does. Keyboard focus should follow each step.

The cancel handler only calls Hide() and AcceptEvent() after printing "Pause OFF". OpenPauseMenu does three more things: it pauses the tree in single player, makes the mouse visible and focuses the Continue button. Cancel undoes none of these. Only OnContinueButtonPressed both unpauses the tree and sets the mouse back to Captured. So after Escape the player sees the game but is still paused, with a free cursor. The handler also ignores the audio panel. OpenAudioMenu hides pauseMenuContainer and shows settingsMenu, and Hide() on the root leaves that state in place, so the settings panel comes back on the next pause.

Here is one example. In single player, open the pause menu, open the audio settings, then press Escape. Today the PauseMenu control hides, GetTree().Paused stays true, the mouse stays Visible and settingsMenu stays shown. With the new handler, the first Escape calls CloseAudioMenu: the button column returns and Continue gets focus. A second Escape goes through OnContinueButtonPressed: the menu hides, the tree unpauses and the mouse is captured again. I keep the "Pause OFF" print on the resume branch so that text still appears where it did.

I route the resume case through OnContinueButtonPressed instead of copying its pause and mouse lines. That way the multiplayer rule, which never touches Paused, stays in one place. I keep the method name and its public signature, because whatever dispatches cancel events here probably calls it by that name.

The handler now returns early unless the menu is visible. This matters because OnContinueButtonPressed dereferences the game field, which only OpenPauseMenu sets. A cancel that arrives before the first open would otherwise throw. It also changes one thing: while hidden, the menu no longer prints "Pause OFF" or accepts the event. That is intended, since a hidden menu should not swallow Escape meant for something else.

Focus is the second part. OpenPauseMenu already grabs focus on Continue, but moving into and out of the audio panel drops focus on a hidden control, so keyboard or gamepad users lose their place. OpenAudioMenu will focus musicScrollBar. CloseAudioMenu will focus the Continue button by the same path OpenPauseMenu uses. A better target would be the button that opened settings, but I would have to confirm its node name first.

Tests should check the following. With settings open, a cancel event leaves the menu visible and the button column shown. A second cancel in single player hides the menu and clears GetTree().Paused. A cancel while the menu is hidden changes nothing and does not throw.

@@ -10,14 +10,25 @@
 
 	public void input(InputEvent inputEvent)
 	{
-		if (inputEvent.IsActionPressed("ui_cancel"))
+		// Ignore cancel while hidden: the game field is only set once the menu has been opened.
+		if (!Visible || !inputEvent.IsActionPressed("ui_cancel"))
+		{
+			return;
+		}
+
+		if (settingsMenu.Visible)
+		{
+			// Step back out of the audio settings first instead of leaving the whole menu.
+			CloseAudioMenu();
+		}
+		else
 		{
 			GD.PrintErr("Pause OFF");
-			Hide();
-			AcceptEvent();
-
+			// Same path as the continue button, so the tree unpauses and the mouse is recaptured.
+			OnContinueButtonPressed();
 		}
 
+		AcceptEvent();
 	}
 
 
@@ -104,11 +115,14 @@
 	{
 		pauseMenuContainer.Hide();
 		settingsMenu.Show();
+		// Keep keyboard and gamepad focus inside the panel that is now visible.
+		musicScrollBar.GrabFocus();
 	}
 
 	public void CloseAudioMenu()
 	{
 		pauseMenuContainer.Show();
 		settingsMenu.Hide();
+		GetNode<Button>("VBoxContainer/ContinueButton").GrabFocus();
 	}
 }
